The two validating constructors of SfObjectConstruct run their null check through a bool that is always true when it comes back, and then choose between the name and a null that can never be chosen. A doc comment has to explain the dead branch. The check also collects the missing member's name in a string variable before it throws. Make this validation read as what it is: check the four members, then carry on with the name. Callers must see the same ArgumentNullException, parameter names, message and checking order as today.

MemberValidation either returns true or throws an ArgumentNullException, so its bool result carries no information. Both validating constructors still branch on it, with `MemberValidation(name, lpar, jsonObjectContent, rpar) ? name : null` as an argument to the chained constructor. Anyone reading that expression has to open the method to find out whether a null name can be passed on. The doc comment on the first constructor exists partly to say that it cannot, which suggests the expression is not clear by itself.

The shape has an understandable cause. The check has to run before the chained constructor does, and in a constructor initializer the only place for it is inside an argument expression. I want to keep that timing, because a null member then throws before any field is set. What I can change is what the method returns. If it returns the name it has just checked, the call is a natural first argument and the conditional disappears. I call it ValidateMembers, since it then does something and hands back a value.

An alternative is to move the checks into the constructor bodies as ordinary statements. There they would run after the chained constructor, so the fields would already be assigned when a null is found. Moving them into the chained constructors themselves is worse, because the one with the `__filler` parameter is what the serializer's CreateObject uses to skip validation. Keeping one static method in the argument list avoids both problems and leaves a single check shared by the two constructors.

The body of the method has a similar detour. It stores a member name in `__nodeInvariant` through an if/else chain, then tests that variable to decide whether to throw. Throwing directly at each failed test says the same thing without the intermediate state. To avoid writing the message four times, I put the construction of the exception in a small private method, NullMember, and keep the `throw` at each check so that the control flow is visible where it happens. The string literals become `nameof` expressions on the fields, which still give "Name", "Lpar", "JsonObjectContent" and "Rpar".

Take a call with a valid name, a null lpar, valid content and a null rpar. At present the chain sets `__nodeInvariant` to "Lpar", skips the remaining tests and throws an ArgumentNullException with that parameter name and the message "SfObjectConstruct must not contain null members." In the new form the second test throws at once with the same parameter name and message, and rpar is never examined. With four valid members, the present method returns true and the conditional yields `name`; the new method returns `name` itself. The chained constructor receives the same reference in both cases.

I considered one generic helper that takes a member and its name and does the null test itself. The four tests currently use `== null` on their declared types, and a helper working on `object` would compare references only. That probably makes no difference for these node types, but I would have to check whether any of them defines its own equality operator. Keeping the four explicit comparisons removes the question.

The method is private, so its new name and return type affect nothing outside the class. SfEmit constructs this node directly, and the constructor signatures it relies on keep their parameters and access. Two comments need attention: the first constructor's summary, which describes the ternary, and the note in CreateObject, which says that deserialized members skip MemberValidation. The second stays true in substance and only needs the new method name.

A test should pass null for each member in turn and assert the exception type, the ParamName and the message. One more case with both punctuators null should expect "Lpar", which fixes the order of the checks. Those cases should go through both validating constructors, since each has its own initializer. A final case with four valid members should assert that Name is the same instance that was passed in, because the returned value is now what reaches the field.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Runs MemberValidation inside the chained-constructor argument list, so a null member
-        /// throws before any field is set. The ternary's null branch is never reached, because
-        /// MemberValidation either returns true or throws.
+        /// Runs ValidateMembers inside the chained-constructor argument list, so a null member
+        /// throws before any field is set. ValidateMembers returns the name it was given, which
+        /// becomes the first argument of the chained constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SfObjectConstruct(
@@ -57,7 +57,7 @@
             ISqlJsonObjectContent jsonObjectContent, 
             SqlPunctuator rpar)
             : this(
-                MemberValidation(name, lpar, jsonObjectContent, rpar) ? name : null, 
+                ValidateMembers(name, lpar, jsonObjectContent, rpar), 
                 lpar, 
                 jsonObjectContent, 
                 rpar, 
@@ -66,28 +66,30 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(
+        private static SfObjectConstructKeyword ValidateMembers(
             SfObjectConstructKeyword name, 
             SqlPunctuator lpar, 
             ISqlJsonObjectContent jsonObjectContent, 
             SqlPunctuator rpar)
         {
-            // Holds the name of the first null member, checked in slot order. For example, a
-            // non-null name with a null lpar yields "Lpar" even if rpar is also null.
-            String __nodeInvariant = null;
+            // Members are checked in slot order and the first null one is reported. For example,
+            // a non-null name with a null lpar yields "Lpar" even if rpar is also null.
             if (name == null)
-                __nodeInvariant = "Name";
-            else if (lpar == null)
-                __nodeInvariant = "Lpar";
-            else if (jsonObjectContent == null)
-                __nodeInvariant = "JsonObjectContent";
-            else if (rpar == null)
-                __nodeInvariant = "Rpar";
-
-            if (__nodeInvariant != null)
-                throw new ArgumentNullException(__nodeInvariant, "SfObjectConstruct must not contain null members.");
-
-            return true;
+                throw NullMember(nameof(Name));
+            if (lpar == null)
+                throw NullMember(nameof(Lpar));
+            if (jsonObjectContent == null)
+                throw NullMember(nameof(JsonObjectContent));
+            if (rpar == null)
+                throw NullMember(nameof(Rpar));
+
+            return name;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException NullMember(string memberName)
+        {
+            return new ArgumentNullException(memberName, "SfObjectConstruct must not contain null members.");
         }
 
         /// <summary>
@@ -122,7 +124,7 @@
             ref LocationInfo locationInfo)
             : this(
                 ref locationInfo, 
-                MemberValidation(name, lpar, jsonObjectContent, rpar) ? name : null, 
+                ValidateMembers(name, lpar, jsonObjectContent, rpar), 
                 lpar, 
                 jsonObjectContent, 
                 rpar)
@@ -329,7 +331,7 @@
 
             protected override SfObjectConstruct CreateObject(SerializerContext ctx)
             {
-                // Uses the filler overload, so deserialized members skip MemberValidation.
+                // Uses the filler overload, so deserialized members skip ValidateMembers.
                 return new SfObjectConstruct(
                     (SfObjectConstructKeyword)ctx.Read(), 
                     (SqlPunctuator)ctx.Read(),
